A rental contract records the planned end and the actual pickup and return times, but it cannot say whether a unit is overdue or by how much. Anyone needing that must compare the dates by hand and remember contracts never picked up or already returned. We want the contract to answer this for a given moment, with an optional grace period. Stored fields must not change.

KiraSozlesme already holds everything needed to judge a late return: PlanlananBitis, the nullable Cikis and the nullable Donus. What it lacks is any reading of them together. A caller who simply asks whether the current time is past PlanlananBitis gets wrong answers in two cases. A contract whose Cikis is null has no unit out, so nothing can be late, and a contract whose Donus is set has stopped running, so its delay must not keep growing. The service prices the longer stay from the actual return moment, so extra days reach the price only once the unit is back. Before that, the contract itself offers no sign of a delay.

I want three small questions answered on the contract: is the unit out, how long is the delay, and should someone act on it now. Disarida is true when Cikis has a value and Donus does not. Gecikme measures from PlanlananBitis to Donus if the unit is back, otherwise to the moment passed in, and never goes below zero. IadesiGecikti combines being out with a delay longer than a tolerance, which defaults to none.

I could base this on Durum, but the timestamps are what the delay is measured from, and using them avoids a second source that might disagree. I also prefer methods to computed properties: the class carries Denetlenir and is probably persisted and audited through its properties, so methods leave that set alone. The moment is a parameter instead of a clock read inside the record, which keeps the answers repeatable. Callers should pass a time from the same clock that fills Cikis and Donus, because DateTime subtraction ignores the kind of the values.

Take a unit picked up on 7 May at 10:00 and planned back on 10 May at 10:00. At 13:30 on 10 May with no return, the present class offers only the raw dates. With the new members Gecikme gives three and a half hours, and IadesiGecikti is true without a tolerance and false with four hours. If the unit came back at 12:00 that day, Gecikme gives two hours whatever moment is passed, and IadesiGecikti is false because nothing is outstanding. If Cikis were null, the delay would be zero and both yes-or-no answers false.

Tests should pin those cases and the boundary: at exactly 10:00 the contract is not late, and at exactly the tolerance it is still not late, since the comparison is strict. A negative tolerance makes IadesiGecikti look ahead, so minus one hour flags a unit due within the hour; I keep that meaning and document it. A contract cancelled after pickup without a return time would still count as out, so whether the service permits that still has to be checked. Nothing here touches the price, and existing callers keep working because every property stays as it is.

@@ -45,6 +45,12 @@
     /// </summary>
     public DateTime? Cikis { get; set; }
     public DateTime? Donus { get; set; }
+
+    /// <summary>
+    /// True from pickup until return. Rests on Cikis and Donus alone, not on Durum.
+    /// </summary>
+    public bool Disarida() => Cikis is not null && Donus is null;
+
     public int CikisSayac { get; set; }
     public int DonusSayac { get; set; }
     public string CikisYakit { get; set; } = "";
@@ -67,6 +73,27 @@
     public KiraDurumu Durum { get; set; }
     public int? BelgeId { get; set; }
     public string IptalNedeni { get; set; } = "";
+
+    /// <summary>
+    /// How far the rental runs past PlanlananBitis: up to Donus once the unit is back, up to the
+    /// given moment while it is still out. Zero when the unit was never picked up or is in time.
+    /// The moment must come from the same clock as Cikis and Donus.
+    /// </summary>
+    public TimeSpan Gecikme(DateTime an)
+    {
+        if (Cikis is null) return TimeSpan.Zero;
+        DateTime son = Donus ?? an;
+        return son > PlanlananBitis ? son - PlanlananBitis : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True while the unit is still out and its planned end lies further back than the tolerance.
+    /// A negative tolerance looks ahead and also reports units that are due soon.
+    /// </summary>
+    public bool IadesiGecikti(DateTime an, TimeSpan tolerans = default)
+    {
+        return Disarida() && an - PlanlananBitis > tolerans;
+    }
 }
 
 /// <summary>Kira sürücüsü.</summary>
